Loading a background photo has no failure path. If the picker returns a path whose file is missing, or the image cannot be read, the null result is still passed on as the background. The error handler exists but does nothing, and a progress dialog left open stays up. A failed load should be logged, close any open loading dialog and return the user to the picker step. It should also be possible to show the last loaded background again without re-picking it and without shrinking the already-scaled file a second time.

Today imageLoaded is the only way a picked photo becomes a background. The handler is subscribed to both the album and the camera success events. It scales the file at the given path by 0.75, reads it back with textureFromFileAtPath and hands the result straight to textureLoaded. textureLoaded passes the texture to CameraSetup.Instance.LoadBackgorund and flips the first-step panels, turning the second one on and the first and third off. It also hides the main menu. None of these steps looks at what it received.

The gaps are easy to name. Nothing checks that the path points at a file before asking the plugin to scale it. Nothing checks that the texture came back. The public textureLoadFailed(string error) method is the obvious place for failures, but its body is empty and nothing in the load path calls it. When a pick goes wrong, the scene is moved to the "set" step anyway with whatever LoadBackgorund makes of a null texture. If ShowLoading(true) has opened the progress dialog, nothing on this path closes it.

There is a second weakness in the imagePath field. It is described as the image the user chose, but the only code that writes it is imagePickerChoseImage, and nothing in the load path reads it. It is probably unused. The file therefore keeps no record of the last background that actually loaded. Because the scale happens in place on the picked file, the only way back to an earlier background is to pick again. Re-running imageLoaded on the same file would shrink it again each time.

My plan keeps imageLoaded as the event handler and gives it a real failure path. First it checks the path with string.IsNullOrEmpty and File.Exists. A missing file goes to textureLoadFailed with a message naming the path, and nothing is scaled. If the file exists, it is scaled as before and then passed to a small private helper. The helper reads the texture, sends a null result to textureLoadFailed, and on success stores the path in imagePath and calls textureLoaded. System.IO is already imported for File.WriteAllText, so File.Exists needs no new import.

The 0.75 literal becomes a named constant next to the field. The reload method depends on the idea that picked files are already scaled, so the factor should have one name. The comment in imageLoaded that mentions 0.75 is reworded to refer to the constant, and the value stays the same.

textureLoadFailed gets a body. It logs the error with Debug.LogWarning, closes the progress dialog through ShowLoading(false) only when loader says one is open, and goes back to the picker step: goFirstStep[0] on, goFirstStep[1] off. I leave the hint panel and mainMenu alone on purpose. A failed load never reached textureLoaded, so whatever state they had before the pick is still correct. Forcing the menu back could fight with whoever opened the picker. Reusing ShowLoading instead of calling hideProgressDialog directly keeps the loader flag in step with the dialog. The signature stays public and takes one string, so anything that already calls it keeps compiling.

For reloading I add a public ReloadLastImage returning bool and a read-only HasLastImage property. HasLastImage is true only when imagePath is set and the file still exists. ReloadLastImage goes straight to the helper and skips scaleImageAtPath. That is the whole point: the stored path is always a file imageLoaded has already scaled. When there is nothing to reload, ReloadLastImage sends that reason through textureLoadFailed and returns false, so UI code gets the same visible recovery as a failed pick.

I considered having reload call imageLoaded again, since that path already exists. It would scale the file a second time. Assuming scaleImageAtPath scales pixel dimensions, which seems likely, a 1000-pixel-wide photo would become 750 wide on the first pick and about 562 wide on the first reload, getting smaller each time. Keeping the scale in imageLoaded and the texture read in the shared helper avoids that without a flag parameter.

I also considered storing the Texture2D instead of the path, which would make reloading instant. It would keep a full-size texture alive for the whole session on a phone. Both picker routes write fixed file names, photo.jpg and albumImage.jpg, so the path is cheap to keep and to read again.

Two examples. Suppose the album event arrives with a path whose file is missing. Today scaleImageAtPath and textureFromFileAtPath are called on it, textureLoaded runs with what is probably a null texture, the "set" panel appears and the menu hides. Afterwards the method logs a warning naming the path, closes the dialog if one is open, shows the picker panel, leaves the menu alone and never calls the plugin's scale or read methods. In the second example, a camera pick of photo.jpg succeeds. Today that behaves exactly as before. Afterwards it also stores the path, and a later ReloadLastImage call reads photo.jpg as it is and runs textureLoaded again with no second scale.

Some edge cases. imagePath is set only after a texture has been read, so a failed pick does not replace a good earlier path. A partly failed pick can still overwrite the file behind the stored path. For example, a new album pick can replace albumImage.jpg with a file that cannot be decoded. A later reload then fails too, reports it through the same path and returns false instead of showing a broken background. imagePickerChoseImage can still write the field. That is harmless, because HasLastImage checks the file and the helper checks the texture. textureLoadFailed now indexes goFirstStep entries 0 and 1, so I update the doc comment on that array next to the existing note about textureLoaded.

Nothing else in the class changes. The room code paths keep their fields and output: ExtractRoom, DebugValue and the JSON_ROOM.txt file. PromtForFoto, ShowLoading and the subscribe and unsubscribe pair in OnEnable and OnDisable are untouched. I also update the header comment, because it currently describes imageLoaded as going straight from scaling to setting the background.

A test should cover these points. A missing path runs neither plugin call and leaves panel 0 on and panel 1 off. A null texture has the same effect and does not change the stored path. After a successful load, HasLastImage is true and ReloadLastImage returns true without a second scale. ReloadLastImage before any load returns false and goes through the failure path. When no dialog was open, the failure path does not call hideProgressDialog.

@@ -1,8 +1,10 @@
 /*
  * Connects the Android picker plugin to the scene and captures the room setup for saving. OnEnable
- * subscribes imageLoaded to the album and camera success events. imageLoaded scales the chosen
- * file, loads it as a texture and hands it to CameraSetup as the background, then switches the
- * first-step panels. ExtractRoom and DebugValue read the RoomCube and CameraSetup singletons plus
+ * subscribes imageLoaded to the album and camera success events. imageLoaded checks that the chosen
+ * file exists, scales it, loads it as a texture and hands it to CameraSetup as the background, then
+ * switches the first-step panels. A missing file or an unreadable image goes to textureLoadFailed,
+ * which returns to the picker panel; ReloadLastImage shows the last loaded image again without a
+ * new pick. ExtractRoom and DebugValue read the RoomCube and CameraSetup singletons plus
  * the room, camera and createPosition transforms into a save record; DebugValue stores them as
  * strings and also writes them to a JSON file. ShowLoading wraps the plugin's progress dialog.
  */
@@ -15,11 +17,15 @@
     // Singleton assegnato in Awake()
     public static DeviceHandler Instance;
 
-    // impostato dal picker, l'immagine scelta dall'utente
+    // ultima immagine caricata come sfondo, riletta da ReloadLastImage()
     private string imagePath;
 
-    /// <summary>
-    /// textureLoaded indexes entries 0 to 2, so this needs at least three elements.
+    // Picked images are scaled in place by this factor before they are read back.
+    private const float pickedImageScale = 0.75f;
+
+    /// <summary>
+    /// textureLoaded indexes entries 0 to 2 and textureLoadFailed entries 0 and 1, so this needs
+    /// at least three elements.
     /// </summary>
     public GameObject[] goFirstStep;
 
@@ -88,18 +94,79 @@
 
     public void imageLoaded(string imagePath)
     {
-        // The file is scaled by 0.75 before it is read back from the same path, so the texture
-        // comes from the scaled image.
-        EtceteraAndroid.scaleImageAtPath(imagePath, 0.75f);
-
-        textureLoaded(EtceteraAndroid.textureFromFileAtPath(imagePath));
-    }
-
-    /// <summary>
-    /// Load errors are received but nothing is done with them.
+        // A picker result that does not point at an existing file cannot be scaled or loaded.
+        if (string.IsNullOrEmpty(imagePath) || !File.Exists(imagePath))
+        {
+            textureLoadFailed("Image not found: " + imagePath);
+            return;
+        }
+
+        // The file is scaled by pickedImageScale before it is read back from the same path, so
+        // the texture comes from the scaled image.
+        EtceteraAndroid.scaleImageAtPath(imagePath, pickedImageScale);
+
+        loadBackgroundFromPath(imagePath);
+    }
+
+    /// <summary>
+    /// Reads the file at path as the background. On success the path is remembered for
+    /// ReloadLastImage; when no texture comes back textureLoadFailed runs instead and the
+    /// remembered path is left as it was.
+    /// </summary>
+    private bool loadBackgroundFromPath(string path)
+    {
+        Texture2D texture = EtceteraAndroid.textureFromFileAtPath(path);
+        if (texture == null)
+        {
+            textureLoadFailed("Unable to read image: " + path);
+            return false;
+        }
+
+        this.imagePath = path;
+        textureLoaded(texture);
+        return true;
+    }
+
+    /// <summary>
+    /// Called when a picked or reloaded image cannot be turned into a texture. The error is
+    /// logged, a progress dialog left open by ShowLoading is closed and the first step goes back
+    /// to the picker panel so another image can be chosen. The hint panel and the main menu keep
+    /// their current state.
     /// </summary>
     public void textureLoadFailed(string error)
     {
+        Debug.LogWarning("DeviceHandler: " + error);
+
+        if (loader)
+            ShowLoading(false);
+
+        goFirstStep[0].SetActive(true);
+        goFirstStep[1].SetActive(false);
+    }
+
+    /// <summary>
+    /// True when an image was loaded before and its file is still on the device.
+    /// </summary>
+    public bool HasLastImage
+    {
+        get { return !string.IsNullOrEmpty(imagePath) && File.Exists(imagePath); }
+    }
+
+    /// <summary>
+    /// Puts the last loaded image back as the background without opening a picker. The file was
+    /// already scaled when it was first picked, so it is read as it is and not scaled again.
+    /// Returns false, after running textureLoadFailed, when there is nothing to reload or the
+    /// file can no longer be read.
+    /// </summary>
+    public bool ReloadLastImage()
+    {
+        if (!HasLastImage)
+        {
+            textureLoadFailed("No previous image to reload");
+            return false;
+        }
+
+        return loadBackgroundFromPath(imagePath);
     }
 
 
